The patient usage summary gives ready display text for the patient and the referring physician but none for the clinician, even though the clinician's names are held. Titles are held for both professionals, yet a screen that wants one has to pass every part in by hand, and a missing title leaves stray punctuation such as "Jane Smith, ". Please offer a clinician display name that matches the physician's, and let callers get either professional's name with the title placed by their own template, reading cleanly when the title is absent. Existing display text must stay as it is.

The summary object carries three people: the patient, the referring physician and the clinician. The overview at the top lists the text it rebuilds on each get as Name, ReferringPhysician and Pressure. The clinician is absent from that list, although a clinician's first name, last name and title sit on the object as ordinary properties. Anyone who wants to show the clinician has to assemble the text outside, and will probably do so a little differently each time.

The physician is only half served as well. The comment on the physician fields says the title is stored but is not part of ReferringPhysician, and the property itself passes just the first and last names to FormatFullName. So the title can be set and read back, but it never reaches the display text that the property gives.

There is one helper that knows about titles, GetTitledName. It takes the first name, last name, title and template as arguments and never reads the fields of the instance. A caller holding this object therefore has to pull three properties off it and hand them straight back. That is awkward, and it makes it easy to mix the physician's title with the clinician's name.

The helper also has a gap in how it treats a missing title. It replaces %Title% with whatever it is given, and its comment says that the cleanup depends on the first and last name only, so an empty title leaves punctuation in place. Take the template "%FirstName% %LastName%, %Title%" with Jane, Smith and a null title. Today that yields "Jane Smith, " with a comma and a space hanging at the end. A template with the title in brackets, "%LastName% (%Title%), %FirstName%", yields "Smith (), Jane".

For the plain clinician name the answer is simple: a read-only Clinician property that calls FormatFullName with the clinician's two names, exactly as ReferringPhysician does with the physician's. Both then share the same format and the same treatment of a missing name, and nobody has to keep two routines in step.

For the titled names I prefer methods that take a template over further properties. A property would need a fixed position for the title, and the stored value could be something that goes before the name or something that goes after it. Nothing here settles which. GetFullName already lets the caller supply a template for the patient, so GetReferringPhysicianFullName and GetClinicianFullName follow that habit and use the same placeholders that GetTitledName understands.

Changing GetTitledName itself to tidy up after an empty title is tempting, because the new methods would then be one-line calls. It is public, though, and its present result for an empty title is documented. Somebody may depend on it, if only by trimming the text afterwards. I leave its results alone and put the tidying in front of it, on the path that only the new methods take. A comment beside the substitution says why the difference exists.

The tidying works on the template, before any name goes in. Cleaning the finished string would be risky, since a last name may hold a comma of its own, as in "Smith, Jr.", and code looking at the final text cannot tell that comma from one the template supplied. At the template stage the only separators present are the template's. So when the title is null or empty, the placeholder goes, with its round brackets if it has them. Separators left next to each other become one, doubled spaces become one, and spaces, commas and semicolons at the ends are trimmed.

With those steps the first example turns "%FirstName% %LastName%, %Title%" into "%FirstName% %LastName%", and the result is "Jane Smith". In the second, taking out the bracketed title leaves a space before the comma; the separator step absorbs it, the template becomes "%LastName%, %FirstName%", and the result is "Smith, Jane". A title in the middle, as in "%LastName%, %Title%, %FirstName%", leaves two commas that fold into the first, again giving "Smith, Jane". With a title of MD, the first template is used untouched and gives "Jane Smith, MD".

A missing name is already handled by GetTitledName, so I let that rule apply. With no first name, Smith and MD, the first template gives "Smith MD", because the cleanup strips the comma and trims the ends. If both names are missing I return an empty string even when a title is present. A lone "MD" identifies nobody, and on a screen it would look like a broken record rather than an absent one.

A template without %Title% is passed on as it is, including any odd spacing the caller chose, since there is nothing to tidy. A null or empty template also goes straight through, and GetTitledName turns it into an empty string. If the template is nothing but "%Title%" and no title is known, it shrinks to an empty template and gives an empty string too. Only plain spaces are collapsed, so a line break in a template survives.

Two limits are worth accepting. When the title is missing, doubled spaces anywhere in that template are reduced, not just those beside the placeholder; in a name template that is hardly a loss. And a title consisting only of blanks counts as present, because the test is for null or empty, the same test this code uses for names. Treating blanks as missing for titles alone would be an inconsistency of its own.

The comments have to move with the behaviour. The overview should name the clinician's text and the two templated methods, the note on the physician fields should say where the title is now used, and the clinician's title deserves the same pointer. One thing still to be checked is whether any grid or export builds its columns from the public properties of this type, since Clinician would then turn up there as a new column.

Tests should pin the clinician property against the physician's by giving both the same names and expecting equal text. For the templated methods they should cover a title at the start, in the middle, at the end and in brackets, each with and without a value. They should also cover a last name containing a comma with no title, one missing name, both names missing with a title present, and a null template. One more test should hold GetTitledName to "Jane Smith, " for a null title, so that its existing result is not altered by accident.

@@ -3,10 +3,12 @@
  * identity, office, device settings, compliance score, and the names of the referring physician
  * and clinician. It also builds read-only display text from that state. The constructor attaches
  * an Enterprise Library validator for PatientUsage to the inherited validationService field.
- * DeviceMode folds several stored mode strings into broader ones on read. Name, ReferringPhysician
- * and Pressure rebuild their text on every get through the static formatters FormatFullName and
- * FormatPressureString. The name helpers share one pattern: substitute %...% placeholders, then
- * strip commas and semicolons when a first or last name is missing.
+ * DeviceMode folds several stored mode strings into broader ones on read. Name, ReferringPhysician,
+ * Clinician and Pressure rebuild their text on every get through the static formatters
+ * FormatFullName and FormatPressureString. The name helpers share one pattern: substitute %...%
+ * placeholders, then strip commas and semicolons when a first or last name is missing.
+ * GetReferringPhysicianFullName and GetClinicianFullName also place the title where the caller's
+ * template asks for it, and tidy the template first when no title is known.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,7 +58,8 @@
         private string sleepLab;
         /// <summary>
         /// The referring physician's first and last names feed ReferringPhysician. The title field
-        /// is stored but is not part of that property.
+        /// is not part of that property; GetReferringPhysicianFullName uses it when the template
+        /// contains %Title%.
         /// </summary>
         private string referringPhysicianFirstName;
         private string referringPhysicianLastName;
@@ -353,7 +356,8 @@
         /// </summary>
         public string ClinicianLastName { get; set; }
         /// <summary>
-        /// Gets/Sets the clinician's title
+        /// Gets/Sets the clinician's title. It is not part of Clinician; GetClinicianFullName uses
+        /// it when the template contains %Title%.
         /// </summary>
         public string ClinicianTitle { get; set; }
 
@@ -391,7 +395,8 @@
         /// <summary>
         /// Uses the same substitution and cleanup as GetFullName but reads only its arguments,
         /// never this instance's fields. The cleanup depends on firstname and lastname only; an
-        /// empty title leaves punctuation in place.
+        /// empty title leaves punctuation in place. GetReferringPhysicianFullName and
+        /// GetClinicianFullName read this instance's fields and tidy up after an empty title.
         /// </summary>
         public string GetTitledName(string firstname, string lastname, string title, string template)
         {
@@ -401,6 +406,9 @@
                 fullName = template;
                 fullName = fullName.Replace("%FirstName%", firstname);
                 fullName = fullName.Replace("%LastName%", lastname);
+                // An empty title removes only the placeholder here. Existing callers may rely on
+                // that, so the methods that want the punctuation around it gone tidy the template
+                // with RemoveTitlePlaceholder before they call this one.
                 fullName = fullName.Replace("%Title%", title);                
                 if (string.IsNullOrEmpty(firstname) || string.IsNullOrEmpty(lastname))
                 {
@@ -412,6 +420,74 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Function to build the referring physician's name based on the format in the "template" string.
+        /// The placeholders are %FirstName%, %LastName% and %Title%.
+        /// </summary>
+        public string GetReferringPhysicianFullName(string template)
+        {
+            return BuildTitledFullName(referringPhysicianFirstName, referringPhysicianLastName, referringPhysicianTitle, template);
+        }
+
+        /// <summary>
+        /// Function to build the clinician's name based on the format in the "template" string.
+        /// The placeholders are %FirstName%, %LastName% and %Title%.
+        /// </summary>
+        public string GetClinicianFullName(string template)
+        {
+            return BuildTitledFullName(ClinicianFirstName, ClinicianLastName, ClinicianTitle, template);
+        }
+
+        /// <summary>
+        /// Wraps GetTitledName so that a missing title leaves no stray punctuation. A missing first
+        /// or last name is still handled by GetTitledName itself.
+        /// </summary>
+        private string BuildTitledFullName(string firstname, string lastname, string title, string template)
+        {
+            // A title alone does not identify anyone, so without any name there is nothing to show.
+            if (string.IsNullOrEmpty(firstname) && string.IsNullOrEmpty(lastname))
+            {
+                return string.Empty;
+            }
+
+            string nameTemplate = template;
+            if (string.IsNullOrEmpty(title))
+            {
+                nameTemplate = RemoveTitlePlaceholder(template);
+            }
+            return GetTitledName(firstname, lastname, title, nameTemplate);
+        }
+
+        /// <summary>
+        /// Takes %Title% out of a template together with the punctuation that only served it.
+        /// Working on the template, not on the finished text, keeps commas inside names intact.
+        /// Example: "%LastName% (%Title%), %FirstName%" becomes "%LastName%, %FirstName%".
+        /// </summary>
+        private static string RemoveTitlePlaceholder(string template)
+        {
+            // A template that never asks for the title is used exactly as given.
+            if (string.IsNullOrEmpty(template) || !template.Contains("%Title%"))
+            {
+                return template;
+            }
+
+            // Round brackets directly around the title go with it.
+            Regex titleRegex = new Regex(@"\(%Title%\)|%Title%");
+            string result = titleRegex.Replace(template, string.Empty);
+
+            // Separators that now follow each other are reduced to the first one, and spaces left
+            // in front of a separator are dropped.
+            Regex separatorRegex = new Regex(" *([;,])( *[;,])*");
+            result = separatorRegex.Replace(result, "$1");
+
+            // Only spaces are collapsed, so a line break in the template is kept.
+            Regex spaceRegex = new Regex(" {2,}");
+            result = spaceRegex.Replace(result, " ");
+
+            // A title at either end leaves its separator there.
+            return result.Trim(' ', ',', ';');
+        }
+
         public string Name
         {
             // The template comes from the PatientNameFormat resource, so the order and separators
@@ -429,6 +505,16 @@
         {
             // Formatted the same way as Name. The physician's title is not included.
             get { return FormatFullName(referringPhysicianFirstName, referringPhysicianLastName); }
+        }
+
+        /// <summary>
+        /// Gets the clinician's display name, built from the first and last names
+        /// </summary>
+        public string Clinician
+        {
+            // Formatted the same way as ReferringPhysician. The clinician's title is not included;
+            // GetClinicianFullName adds it where a template asks for it.
+            get { return FormatFullName(ClinicianFirstName, ClinicianLastName); }
         }
 
         private static string FormatPressureString(float minPressure, float maxPressure)
